Calling Create on a PDF compression options helper that already holds or has released a handle can leak native memory: a held handle is overwritten, and the new one may never be freed. The helper should release what it held and reliably own the new handle.

Create assigns the result of pdfcompressionoptions_create straight to m_ptr and returns it. Nothing looks at what m_ptr held, and nothing touches OwnsHandle, which starts as true unless the pointer constructor was told otherwise. So ownership after Create describes the earlier handle, not the one just made.

Take a helper built around a borrowed handle 0x1000 with isFromCreate false, where the native call yields 0x2000. Today m_ptr becomes 0x2000 while OwnsHandle stays false, so release treats our own handle as borrowed and it is never destroyed. With an owned 0x1000 instead, m_ptr moves to 0x2000 and the only reference here to 0x1000 is lost. Under the new behaviour the borrowed 0x1000 is merely forgotten, the owned one is destroyed, and in both cases m_ptr is 0x2000 with OwnsHandle true.

I let Create go through Dispose, the existing release path, rather than repeat the ownership test beside the native call. The order matters: the old handle has to go while OwnsHandle still describes it, and only then may the flag become true. Dispose also turns the finalizer off, so Create has to register it again; otherwise a handle made after a release would depend entirely on another explicit release. Setting the flag alone would mend the borrowed case but leave the other two leaking. The comment on OwnsHandle has to change too, since the constructor no longer has the last word.

CPdfCompressionOptions builds an empty helper and calls Create, and for that sequence there is nothing to release, so it still gets a new owned handle. Code that kept a copy of an owned pointer across a second Create would now hold a destroyed one; that is probably nobody, but worth checking. Tests should pin down Create after adopting a borrowed handle, after an earlier Create, and after Destroy, counting destroy calls for each handle.

@@ -105,12 +105,22 @@
 
         #region Methods
         /// <summary>
+        /// Makes a new handle that this instance owns, whatever it held before. A handle still held
+        /// is released first, under the ownership it came with.
         /// CPdfCompressionOptions ignores the returned value, because the handle is already stored
         /// here.
         /// </summary>
         internal IntPtr Create()
         {
+            // Must run while OwnsHandle still describes the old handle: an owned one is destroyed,
+            // a borrowed one is only forgotten.
+            Dispose();
+
             m_ptr = pdfcompressionoptions_create();
+            // The new handle is ours even if the previous one was adopted without ownership.
+            OwnsHandle = true;
+            // Dispose switched the finalizer off; the new handle needs it again.
+            GC.ReRegisterForFinalize(this);
             return m_ptr;
         }
         #endregion
@@ -158,7 +168,8 @@
         #region Properties
         #endregion
         /// <summary>
-        /// True unless the pointer constructor was told otherwise.
+        /// Starts as true, or as the value given to the pointer constructor. Create sets it to true,
+        /// because the handle it makes always belongs to this instance.
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
         private IntPtr m_ptr;
